Saving a payroll calendar accepts an end date earlier than its start date. The range goes to the database unchecked and is stored as it is. Insert and update should reject a backwards range before any database call, while still allowing a calendar that starts and ends on the same day.

Both Insert and Update copy StartDate and EndDate straight into DbType.DateTime parameters and run the procedure. Nothing on the way compares the two dates. A calendar with StartDate 31 January and EndDate 1 January is therefore handed to PayrollCalendar_Insert. Whether it gets stored depends entirely on the procedure. An inverted range is meaningless for a payroll period, so later period calculations would probably go wrong quietly.

I want the check in this class rather than in the stored procedures. Both save paths already live here, and the class already maps SQL error numbers to results in Delete. A procedure-side RAISERROR would need the procedures changed. It would also need error 50000 handling in Insert and Update, and those methods currently return the scalar and let exceptions pass. A check here needs no round trip and no change to any procedure signature or parameter list. I use one private static helper called at the top of both methods, so the rule cannot drift between insert and update. It throws ArgumentException, because the calendar object itself is the bad argument.

The comparison is strict: StartDate greater than EndDate. Equal dates pass, so a one-day calendar stays valid. With StartDate 31 January and EndDate 1 January, Insert today sends the row to the procedure. After the change it throws before a connection is opened. With both dates 1 January, it behaves as before. An object built without dates also still goes through. If the properties are plain DateTime, both default to the same value. If they are nullable, the lifted comparison with a null gives false. Either way, the existing test that inserts a calendar with only code, name, type and created date keeps working. Select, Delete and PagingData are untouched, and the return values of Insert and Update are unchanged for valid ranges.

The doc comments on Insert and Update need a sentence each saying they throw on a backwards range. A test should pin down that Insert and Update throw ArgumentException when EndDate precedes StartDate. It should also check that equal dates still insert and return a key.

@@ -18,10 +18,12 @@
         /// <summary>
         /// Returns the first column of the first row the procedure selects, converted to a long
         /// through clsCheckDBNull.ToLong; the value comes from the procedure, not from the
-        /// parameters.
+        /// parameters. Throws ArgumentException, without touching the database, when EndDate is
+        /// earlier than StartDate.
         /// </summary>
         public Int64 Insert(EAL.clsPayrollCalendarEAL objPayrollCalendarEAL)
         {
+            CheckDateRange(objPayrollCalendarEAL);
             Database dbHRMSystem = DatabaseFactory.CreateDatabase();
             DbCommand dbCmdHRMSystem = dbHRMSystem.GetStoredProcCommand("PayrollCalendar_Insert");
             dbHRMSystem.AddInParameter(dbCmdHRMSystem, "PayrollCalendarCode", DbType.String, objPayrollCalendarEAL.PayrollCalendarCode);
@@ -35,13 +37,28 @@
         }
         #endregion
 
+        #region VALIDATE: Check the date range before saving
+        /// <summary>
+        /// Throws ArgumentException when EndDate falls before StartDate. Equal dates pass, so a
+        /// calendar can cover a single day.
+        /// </summary>
+        private static void CheckDateRange(EAL.clsPayrollCalendarEAL objPayrollCalendarEAL)
+        {
+            if (objPayrollCalendarEAL.StartDate > objPayrollCalendarEAL.EndDate)
+            {
+                throw new ArgumentException("EndDate must not be earlier than StartDate.", "objPayrollCalendarEAL");
+            }
+        }
+        #endregion
+
         #region UPDATE: Update Values
         /// <summary>
         /// Same return path as Insert; PayrollCalendarId picks the row, and Modified fields take
-        /// the place of Created ones.
+        /// the place of Created ones. Rejects a backwards date range the same way Insert does.
         /// </summary>
         public Int64 Update(EAL.clsPayrollCalendarEAL objPayrollCalendarEAL)
         {
+            CheckDateRange(objPayrollCalendarEAL);
             Database dbHRMSystem = DatabaseFactory.CreateDatabase();
             DbCommand dbCmdHRMSystem = dbHRMSystem.GetStoredProcCommand("PayrollCalendar_Update");
             dbHRMSystem.AddInParameter(dbCmdHRMSystem, "PayrollCalendarId", DbType.Decimal, objPayrollCalendarEAL.PayrollCalendarId);
